Hideout kills can latch onto an enemy that cannot be selected. Each update the component picks the nearest living, attached enemy within reach as the closest enemy. It never asks whether that enemy is selectable, although the current selection is dropped as soon as it is not. If the nearest enemy is not selectable, it becomes the selection anyway, is dropped on the next update and is then picked again. A selectable enemy slightly farther away is never offered. Only selectable enemies should count as kill candidates, judged by the same rule that keeps an existing selection.

Every update the base class validates the current selection and then refreshes auto-selection. The validation drops `SelectedEnemy` when it is no longer attached or when `IsSelectable()` returns false. The refresh goes through `UpdateClosestEnemy`. That method walks the enemies within radius 4 of the assassin, keeps those that are attached and not dead, and picks the smallest squared distance. Selectability is never part of that filter. The two halves of `Update` therefore judge the same enemy by different rules, and the result depends on which half runs last.

Take two enemies. A stands 1 unit from the assassin and is not selectable. B stands 3 units away and is selectable. Their squared distances are 1 and 9. Today `UpdateClosestEnemy` returns A. If `m_isExecutable` is true, `SelectedEnemy` becomes A, and `Executable` reports true with A as the selection. The subclasses see that selection through `TaskManagerNPC`, which hands out A's task manager. On the next update the validation clears A because it is not selectable. The auto branch then picks A again, so every update ends with A selected. B is never offered even though it is a valid target. With the change, A is skipped inside the loop, `ClosestEnemy` becomes B, and B stays selected across updates.

The cause is that the selectability rule lives inline in one place only. I want one private static predicate for "attached and selectable", used both by the validation of `SelectedEnemy` and by the candidate filter in `UpdateClosestEnemy`. The candidate filter keeps its extra test `CharacterHelper.GetIsDead`. The validation keeps exactly what it tests today, no more, so the way an existing selection (including a manually set one) gets dropped does not change.

I also considered leaving `UpdateClosestEnemy` alone and checking `ClosestEnemy.IsSelectable()` at the point where it is copied into `SelectedEnemy`. That only swaps the wrong enemy for null. The nearest selectable enemy would still be hidden behind an unselectable one, and `ClosestEnemy` would still point at an enemy the component will never accept. Filtering inside the loop fixes both, because the search simply moves on to the next candidate.

`ClosestEnemy` is a public property, so anything that reads it will now see the nearest selectable enemy rather than the nearest living one. That shift is the point of the task. When every enemy in range is unselectable, `ClosestEnemy` becomes null, and through the auto branch so does `SelectedEnemy`. This differs from today, where the validation clears that enemy one update later and the auto branch selects it again. When auto-selection is off, the else branch still clears `ClosestEnemy`, and nothing there changes.

The subclasses set `m_isExecutable` after `base.Update` from their own animation and range tests. Those tests probably look at the selected enemy, so feeding them a selectable enemy should make the flag more meaningful, not less. I still need to check that none of them relies on the nearest unselectable enemy being reported. The entitlement early return, the movement-prevented branch and the exposure handling during `IsExecuting` are all untouched.

Comments need to follow the code. The header comment says the component tracks "the nearest living enemy", which becomes incomplete. The comment inside the loop lists what is skipped and must now name unselectable enemies too. The comment on the auto-selection assignment should explain that the chosen enemy already passes the same test as the validation, so it is not dropped again on the next update.

A test should place an unselectable enemy nearer than a selectable one, both inside radius 4, with `m_isExecutable` true. After one `Update`, `ClosestEnemy` and `SelectedEnemy` should be the selectable enemy, and they should stay so after a second `Update`. A second case with only unselectable enemies in range should leave both null. A third case should make a previously selected enemy unselectable while auto-selection is disabled, and confirm it is still cleared exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Shared base for kills made from a hiding spot. Each update it tracks the nearest living enemy
- * around the assassin, decides whether selection is automatic, and ends the hiding state if the
+ * Shared base for kills made from a hiding spot. Each update it tracks the nearest living,
+ * selectable enemy around the assassin, decides whether selection is automatic, and ends the
+ * hiding state if the
  * assassin is exposed during a kill. Subclasses call base.Update first and then set m_isExecutable
  * from their own animation and range tests. OnKill delegates to their OnKillInternal and remembers
  * the target while the kill animation runs, and OnExitHideout restores the automatic defaults.
@@ -46,18 +47,28 @@
 			get { return (AssassinCharacter)Entity; }
 		}
 
+		/// <summary>
+		/// An enemy can stay or become the selection for a hideout kill only while it is attached
+		/// and selectable. Shared by the selection check and the closest enemy search so both
+		/// judge an enemy the same way.
+		/// </summary>
+		private static bool IsSelectableTarget(EnemyCharacter _enemy)
+		{
+			return _enemy.IsAttached && _enemy.IsSelectable();
+		}
+
 		private void UpdateClosestEnemy()
 		{
 			EnemyCharacter closestEnemy = null;
 			Vector3 assassinPos = AssassinCharacter.Position;
 			float smallestContainedDistSquare = float.MaxValue;
 
-			// Candidates come from a radius of 4 around the assassin, skipping detached or dead
-			// enemies. The nearest is picked by squared distance; the result is null when none
-			// qualify.
+			// Candidates come from a radius of 4 around the assassin, skipping detached,
+			// unselectable or dead enemies. The nearest is picked by squared distance; the result
+			// is null when none qualify.
 			foreach (EnemyCharacter enemy in LogicMain.EntityManager.CollectEntitiesInRadius<EnemyCharacter>(assassinPos, 4))
 			{
-				if (enemy.IsAttached && !CharacterHelper.GetIsDead(enemy))
+				if (IsSelectableTarget(enemy) && !CharacterHelper.GetIsDead(enemy))
 				{
 					float distSquare = (enemy.Position - assassinPos).sqrMagnitude;
 					if (distSquare < smallestContainedDistSquare)
@@ -82,12 +93,9 @@
                 return;
             }
 
-            if (SelectedEnemy != null)
-			{
-				if (!SelectedEnemy.IsAttached || !SelectedEnemy.IsSelectable())
-				{
-					SelectedEnemy = null;
-				}
+			if (SelectedEnemy != null && !IsSelectableTarget(SelectedEnemy))
+			{
+				SelectedEnemy = null;
 			}
 
 			var isMovementAllowed = AssassinCharacter.GetIsMovementAllowed();
@@ -109,7 +117,8 @@
 				UpdateClosestEnemy();
 
 				// The closest enemy becomes the selection only while the last computed flag says
-				// the kill was executable.
+				// the kill was executable. It already passes the same selectability test as the
+				// check above, so it is not dropped again on the next update.
 				SelectedEnemy = m_isExecutable ? ClosestEnemy : null;
 			}
 			else
